When a save on this form ends in an exception after the balance batch has been put together, the form keeps that batch. The next save on the same form then sends the old summary and detail rows again along with the new ones, so the same payments can be submitted twice and the count and total are too high. Each save should send only the batch built from the rows marked at that moment, whatever happened to earlier attempts. The request layout, numbering, messages and result of a normal save must stay as they are.

Save assembles a batch in two tables, dt_balance for the summary row and dt_balance_detail for the payments. Both are fields of the form, so they live as long as the form does. Their rows are removed in only two places: the success branch and the failure branch that follow the server call. Both places are reached only when that call returns normally.

If anything throws between the first dt_balance_detail.Rows.Add(dr) and those branches, control goes to the catch block. That block logs the exception, shows its message and sets Istool to false, but it removes no rows. JsonConvertHelper.MassDataSetConvertJson and HttpHelper.TransData both run in that stretch. Whether they let a network or conversion error escape still has to be checked, but the present code already expects it: it detaches both tables from an old DataSet because an earlier save may have ended in an exception.

That existing precaution makes the problem worse. Without it, the second Tables.Add would throw and the stale batch would never leave the form. With it, the tables are detached cleanly and added to the new DataSet with their old rows still inside, so the leftover is sent without any warning.

Take two marked payments of 100.5 and 200, with detailno starting at "12". The first attempt adds details "00012" and "00013" and a summary with BALANCE_NUMBER "2" and BALANCE_MONEY "300.5", and then the request throws. Suppose the user presses Save again and the server hands out the same numbers. The loop appends two more rows, so dt_balance_detail holds four rows and each number appears twice. The new summary says "4" and "601", and it stands next to the old summary row in dt_balance. With the new lines, the second attempt sends two details and one summary, again with "2" and "300.5".

The second case is less obvious. After the exception the user may change the marks so that dt_plfk ends up empty on the next save. The block under Utility.GetRowCount(dt_plfk) > 0 is then skipped, yet the two old details and the old summary still sit in the fields. If the save goes on because of other changed rows, those payments travel with it. With the new lines both tables are empty in that situation, because nothing was staged for this save.

The smallest remedy would be to clear both tables at the start of Save, or in a finally block. I decide against that because correctness would still depend on a cleanup step standing in the right place, which is exactly what fails today. I would rather have no batch data outlive the call, so that there is nothing to clean up.

So dt_balance and dt_balance_detail become schema holders only. Save takes a Clone of each, and Clone copies the columns and their types but no rows. The column definitions therefore stay in one place and keep being created once. The double type of BALANCE_MONEY carries over too, and the SUM in Compute relies on it.

The detail rows move into a method of their own, BuildBalanceDetail, which receives the batch number and the first detail number and returns a filled table. The loop is the longest part of the batch and the one that does the damage when it appends to old rows. Having it create the table it fills makes the rule easy to see. The summary row stays inside Save, because it reads the count and total from the finished details and needs only a different target table.

Inside the loop, the hand-written padding becomes detailno.PadLeft(5, '0'). For "12" both forms give "00012", and a value of five or more characters is left alone in both. The step to the next number still goes through int.TryParse, so a number that cannot be parsed still repeats unchanged. Every column gets the same value from the same source as before, including PAY_STATUS and SOURCE_TYPE.

The call to BuildBalanceDetail has to sit before the row-count check, since the request needs both tables even when no payment is staged. In that case the loop does not run and the clone comes back empty, and dt_balance_add stays empty as well. The table names TAB_CFT_BALANCE_DETAIL_ADD, TAB_CFT_BALANCE_ADD and TAB_GOODS_TRANSFER_UPT and the order in which the tables join setdata do not change, so the server receives the same layout.

Once the tables are local, several other steps have no purpose. A fresh clone belongs to no DataSet, so the two detaching checks before the request and the three Remove calls after it can go. The Rows.Clear calls in both branches can go too. zwdt and dt_save are locals of this save, and dt_plfk is staging that Save refills each time. On failure the grid table is not touched, so the marks remain and a retry builds the batch from them again.

Several comments would become false and have to follow. The header says the summary and detail rows live in the two fields, and the field summaries describe them as holding the batch. The one on dt_plfk also promises a clear after the server call. The comment in the catch block speaks of tables that stay attached to setdata, which no longer matters.

One limit remains, and I leave it alone. If the server stores a batch but the reply gets lost, the form cannot know that, and a retry sends those payments once more as a new request. Solving that would probably need a check on the server side. What this form can guarantee is that a single request never contains payments from an earlier attempt.

A test should make the transfer call throw once and then let a second save through. It should look at the second request for one summary row, one detail per marked payment, no repeated PAY_DETAIL_NO and a total that matches the marked amounts. A second case should throw, move the marks to BL_BANK and expect both balance tables to be empty. A third should cover the ordinary save with a start value such as "12", to pin down "00012" followed by "00013". It is also worth saving twice in a row successfully, since the tables are no longer detached by hand.

@@ -2,7 +2,7 @@
  * Loads money-transfer rows for a chosen date, finance centre and site from the server and lets
  * the user mark each row in one of two exclusive check columns, BL_AUDIT or BL_BANK, by clicking
  * or with three bulk checkboxes. Save turns the changed BL_AUDIT rows into one balance batch, with
- * one summary row in dt_balance and one numbered row per payment in dt_balance_detail, and sends
+ * one summary row and one numbered row per payment in tables created for that save, and sends
  * that batch in a single request together with every changed grid row. dt_date is shared by all
  * handlers, and its change tracking decides what Save sends. The order is Load (which builds the
  * staging schemas once), then Serach to load and baseline the grid, then edits, then Save.
@@ -32,16 +32,18 @@
         SQLiteBusiness sqlitehelper = new SQLiteBusiness();
 
         /// <summary>
-        /// Staging table for the BL_AUDIT rows picked in Save; it is refilled on every save and
-        /// cleared after the server call whatever the result.
+        /// Staging table for the BL_AUDIT rows picked in Save; Save empties and refills it before
+        /// it builds a batch.
         /// </summary>
         DataTable dt_plfk = new DataTable();
         /// <summary>
-        /// Holds the single summary row of a batch: its count, total and batch number.
+        /// Columns of the summary table. It never holds rows: each Save clones it and puts the
+        /// single summary row of its batch, with count, total and batch number, in the clone.
         /// </summary>
         DataTable dt_balance = new DataTable();
         /// <summary>
-        /// Holds one row per payment in the batch; each row carries the batch number, a five-digit
+        /// Columns of the detail table. It never holds rows either: BuildBalanceDetail fills a
+        /// clone with one row per payment, and each row carries the batch number, a five-digit
         /// detail number and the GUID of its source grid row.
         /// </summary>
         DataTable dt_balance_detail = new DataTable();
@@ -316,56 +318,15 @@
                     XtraMessageBox.Show("查询明细流水号失败！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                // Both tables are new on every save, so rows built by an attempt that ended in an
+                // exception never reach a later batch. They stay empty when dt_plfk has no rows.
+                DataTable dt_detail_add = BuildBalanceDetail(batchno, detailno);
+                DataTable dt_balance_add = dt_balance.Clone();
                 if (Utility.GetRowCount(dt_plfk) > 0)
                 {
-                    foreach (DataRow drrow in dt_plfk.Rows)
-                    {
-                        DataRow dr = dt_balance_detail.NewRow();
-                        dr["BATCH_NO"] = batchno;
-                        // Left-pads to five digits. For example, "12" has length 2, so the loop
-                        // runs three times and gives "00012". Values of five or more digits are
-                        // kept as they are.
-                        if (detailno.Length < 5)
-                        {
-                            int len = detailno.Length;
-                            for (int j = 0; j < 5 - len; j++)
-                            {
-                                detailno = "0" + detailno;
-                            }
-                        }
-                        dr["PAY_DETAIL_NO"] = detailno;
-                        dr["PAY_STATUS"] = "已审核";
-                        dr["OPT_DATE"] = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                        dr["SITE_NAME"] = drrow["SITE_NAME"].ToString();
-                        dr["BALANCE_MONEY"] = drrow["BALANCE_MONEY"].ToString();
-                        dr["ACCOUNT"] = drrow["ACCOUNT"].ToString();
-                        dr["HOLDER"] = drrow["HOLDER"].ToString(); ;
-                        dr["BANK"] = drrow["BANK"].ToString();
-                        dr["BANK_SUB"] = drrow["BANK_SUB"].ToString();
-                        dr["HPROVINCE"] = drrow["HPROVINCE"].ToString();
-                        dr["HCITY"] = drrow["HCITY"].ToString();
-                        dr["HACCOUNT_TYPE"] = drrow["HACCOUNT_TYPE"].ToString();
-                        dr["CREATE_DATE"] = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                        dr["CREATE_SITE"] = BaseInfoCommon.CurrentUser.OWNER_SITE;
-                        dr["CREATE_MAN"] = BaseInfoCommon.CurrentUser.EMPLOYEE_NAME;
-                        dr["REMARK"] = drrow["REMARK"].ToString();
-                        dr["GUID"] = drrow["GUID"].ToString();
-                        dr["SOURCE_TYPE"] = "3";//代收款付款
-                        dt_balance_detail.Rows.Add(dr);
-                        // Advances the counter for the next row: "00012" parses to 12 and becomes
-                        // "13", which the next pass pads to "00013". If parsing fails, detailno is
-                        // left unchanged.
-                        int k = 0;
-                        if (int.TryParse(detailno, out k))
-                        {
-                            k++;
-                            detailno = k.ToString();
-                        }
-                    }
-
                     // Builds a single summary row for the batch; its account comes from the first
                     // staged row, and every staged row carries the same accountno.
-                    DataRow dra = dt_balance.NewRow();
+                    DataRow dra = dt_balance_add.NewRow();
                     dra["BATCH_NO"] = batchno;
                     dra["CENTER_NAME"] = BaseInfoCommon.CurrentUser.SUPERIOR_FINANCE_CENTER;
                     dra["BALANCE_DATE"] = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -375,8 +336,8 @@
                     dra["PAYSIDE_TYPE"] = "网点";
                     // Count and total are derived from the detail rows; for details of 100.5 and
                     // 200 the total is "300.5".
-                    dra["BALANCE_NUMBER"] = dt_balance_detail.Rows.Count.ToString();
-                    dra["BALANCE_MONEY"] = dt_balance_detail.Compute("SUM(BALANCE_MONEY)", "").ToString();
+                    dra["BALANCE_NUMBER"] = dt_detail_add.Rows.Count.ToString();
+                    dra["BALANCE_MONEY"] = dt_detail_add.Compute("SUM(BALANCE_MONEY)", "").ToString();
                     // The current and failed counters and amounts start at zero for a new batch.
                     dra["BALANCE_CUR_NUMBER"] = "0";
                     dra["BALANCE_CUR_MONEY"] = "0";
@@ -386,7 +347,7 @@
                     dra["CREATE_MAN"] = BaseInfoCommon.CurrentUser.EMPLOYEE_NAME;
                     dra["CREATE_DATE"] = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     dra["CREATE_SITE"] = BaseInfoCommon.CurrentUser.OWNER_SITE;
-                    dt_balance.Rows.Add(dra);
+                    dt_balance_add.Rows.Add(dra);
                 }
                 else
                 {
@@ -403,30 +364,18 @@
                 }
                 // These table names label the three tables inside the DataSet passed to
                 // MassDataSetConvertJson.
-                dt_balance_detail.TableName = "TAB_CFT_BALANCE_DETAIL_ADD";
-                dt_balance.TableName = "TAB_CFT_BALANCE_ADD";
+                dt_detail_add.TableName = "TAB_CFT_BALANCE_DETAIL_ADD";
+                dt_balance_add.TableName = "TAB_CFT_BALANCE_ADD";
                 dt_save.TableName = "TAB_GOODS_TRANSFER_UPT";
-                // A DataTable can belong to only one DataSet, so Tables.Add below would throw if
-                // an earlier save ended in an exception before its removals at the bottom ran.
-                if (dt_balance_detail.DataSet != null) dt_balance_detail.DataSet.Tables.Remove(dt_balance_detail);
-                if (dt_balance.DataSet != null) dt_balance.DataSet.Tables.Remove(dt_balance);
                 DataSet setdata = new DataSet();
-                setdata.Tables.Add(dt_balance_detail);
-                setdata.Tables.Add(dt_balance);
+                setdata.Tables.Add(dt_detail_add);
+                setdata.Tables.Add(dt_balance_add);
                 setdata.Tables.Add(dt_save);
                 // All three tables go to the server in one request.
                 string strSetJson = JsonConvertHelper.MassDataSetConvertJson(setdata);
                 DataSet dss = HttpHelper.TransData(ServerName.MANAGESERVER, MethodName.saveTAB_CFT_PLFKAndTAB_CFT_BALANCEAndTAB_CFT_BALANCE_DETAIL, strSetJson);
                 if (Utility.IsTranOK(dss))
                 {
-                    // Staging and change tables are cleared on both outcomes, so a retry rebuilds
-                    // everything from the grid.
-                    dt_plfk.Rows.Clear();
-                    dt_balance_detail.Rows.Clear();
-                    dt_balance.Rows.Clear();
-                    zwdt.Rows.Clear();
-                    dt_save.Rows.Clear();
-
                     XtraMessageBox.Show("保存成功！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     Istool = true;
                     // On success the grid is reloaded from the server, and the reload also resets
@@ -435,27 +384,69 @@
                 }
                 else
                 {
-                    dt_plfk.Rows.Clear();
-                    dt_balance_detail.Rows.Clear();
-                    dt_balance.Rows.Clear();
-                    zwdt.Rows.Clear();
-                    dt_save.Rows.Clear();
+                    // The grid keeps its marks, so a retry builds the whole batch again from
+                    // dt_date.
                     XtraMessageBox.Show("保存失败！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     Istool = false;
                 }
-                // Detaching the tables lets the next Save add them to a new DataSet.
-                setdata.Tables.Remove(dt_balance_detail);
-                setdata.Tables.Remove(dt_balance);
-                setdata.Tables.Remove(dt_save);
             }
             catch (Exception ex)
             {
-                // Any exception is logged and shown, and Istool is set to false; tables already
-                // added to setdata stay attached, which the checks above handle.
+                // Any exception is logged and shown, and Istool is set to false; the batch tables
+                // are local to this call, so nothing has to be cleaned up for the next save.
                 LogHelper.Error("代收款付款登记保存报错：", ex);
                 XtraMessageBox.Show(ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Istool = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the detail rows of one batch from dt_plfk, one row per payment, in a table of
+        /// their own; dt_balance_detail only supplies the columns.
+        /// </summary>
+        /// <param name="batchno">Batch number written to every row.</param>
+        /// <param name="detailno">Number of the first row; each further row takes the next one.</param>
+        /// <returns>A new table, empty when dt_plfk has no rows.</returns>
+        private DataTable BuildBalanceDetail(string batchno, string detailno)
+        {
+            DataTable dt_detail = dt_balance_detail.Clone();
+            foreach (DataRow drrow in dt_plfk.Rows)
+            {
+                DataRow dr = dt_detail.NewRow();
+                dr["BATCH_NO"] = batchno;
+                // Left-pads to five digits, so "12" gives "00012". Values of five or more digits
+                // are kept as they are.
+                detailno = detailno.PadLeft(5, '0');
+                dr["PAY_DETAIL_NO"] = detailno;
+                dr["PAY_STATUS"] = "已审核";
+                dr["OPT_DATE"] = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                dr["SITE_NAME"] = drrow["SITE_NAME"].ToString();
+                dr["BALANCE_MONEY"] = drrow["BALANCE_MONEY"].ToString();
+                dr["ACCOUNT"] = drrow["ACCOUNT"].ToString();
+                dr["HOLDER"] = drrow["HOLDER"].ToString();
+                dr["BANK"] = drrow["BANK"].ToString();
+                dr["BANK_SUB"] = drrow["BANK_SUB"].ToString();
+                dr["HPROVINCE"] = drrow["HPROVINCE"].ToString();
+                dr["HCITY"] = drrow["HCITY"].ToString();
+                dr["HACCOUNT_TYPE"] = drrow["HACCOUNT_TYPE"].ToString();
+                dr["CREATE_DATE"] = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                dr["CREATE_SITE"] = BaseInfoCommon.CurrentUser.OWNER_SITE;
+                dr["CREATE_MAN"] = BaseInfoCommon.CurrentUser.EMPLOYEE_NAME;
+                dr["REMARK"] = drrow["REMARK"].ToString();
+                dr["GUID"] = drrow["GUID"].ToString();
+                dr["SOURCE_TYPE"] = "3";//代收款付款
+                dt_detail.Rows.Add(dr);
+                // Advances the counter for the next row: "00012" parses to 12 and becomes "13",
+                // which the next pass pads to "00013". If parsing fails, detailno is left
+                // unchanged.
+                int k = 0;
+                if (int.TryParse(detailno, out k))
+                {
+                    k++;
+                    detailno = k.ToString();
+                }
+            }
+            return dt_detail;
         }
 
         public override void Revocation()
